After a paid video the HUD's offer goes away, and all the game can learn is that it is not available. It cannot tell a running cooldown from there being no video, nor how long the wait still is, so no countdown can be shown. Let the HUD read whether the cooldown is running, how many real seconds are left, and what share of it remains. These figures must make sense to a player: if the clock is set back, or the configured cooldown is shortened, the wait must not exceed one cooldown from then on.

The class keeps one number for the cooldown, `_nextOfferRealTime`, and gives out one answer about it, `IsAvailable`. That answer joins two separate conditions: the clock has reached the stored moment, and `_videoAds.IsVideoAvailable` holds. When it is false a caller cannot say which half failed. The HUD's button is switched on and off from exactly this flag, so a player who has just been paid sees the offer vanish with no hint of when it returns.

The data for a countdown is already here: the stored moment minus `_time.RealTime` is the wait in seconds. It only has to be offered under clear names. I want three readings: whether the cooldown runs, the seconds left, and the share left for a fill or ring. The share belongs here because it needs `CooldownSeconds` from the props, and a view should not have to fetch those and repeat the arithmetic. Turning seconds into a label is the view's business, so I leave text out.

Simply publishing the difference would expose a weakness that the yes-or-no answer hides today. The stored moment is absolute, and it is only as good as the clock it was computed from. If that clock later goes back, which is possible since real time probably follows the device, the difference grows by the whole step. The same happens on a smaller scale when a balance change shortens `CooldownSeconds` while a longer wait is pending. Either way the countdown would show more than a full cooldown, and the offer really would stay away that long.

Take a cooldown of 300 seconds and a video finished at real time 10000, so the stored moment is 10300. At 10120 the present code says only that nothing is available; the new readings give 180 seconds and a share of 0.6. Now set the clock back to 6400. The present comparison keeps the offer closed until the clock reaches 10300 again, 3900 seconds later. With the new rule 3900 is more than 300, so the moment becomes 6700 and the player waits 300 seconds.

Clamping only the returned number would be simpler, but wrong. In that example it would sit at 300 for an hour before it started to move, while the offer stayed closed. The stored moment itself has to be brought back, and then the countdown falls normally from the next reading. I do this when the remaining time is read, rather than once after loading, because the clock can also change during a session. A getter that may adjust a field is a little unusual, but it does so only when the wait is longer than it can legitimately be, and asking again at the same clock time gives the same result.

`IsAvailable` should rest on the same reading, otherwise the countdown and the button could disagree. Its meaning stays what it was for ordinary waits: at exactly the stored moment the remainder is zero, the cooldown no longer runs, and the offer opens if a video is there, just as the present `>=` has it. A clock moved forward past the moment also still opens the offer. `WatchVideo` goes through `IsAvailable`, so it follows along without any change of its own.

The edges are mostly around zero. With no paid video yet the stored moment is 0, so any positive clock time gives 0 seconds and a share of 0. If the configured cooldown is 0 while an old wait is pending, the moment is pulled to the present and nothing remains; the share is divided only when seconds remain, so there is no division by zero. Rounding could leave the remainder a hair above the cooldown right after it starts, so the share is capped at 1.

Starting the cooldown now happens for two reasons, a paid video and an overlong wait, so the sum of clock and cooldown moves into one small method. In the finishing callback it still comes before the reward is paid. The stored moment remains the same kind of value, so a corrected wait needs nothing new in saved data. An overlong wait from an existing save is corrected the first time it is read.

Tests should pin the 180 seconds and 0.6 at 10120, the opening at exactly 10300, and the clock set back to 6400 giving 300 and then 299 a second later. One more should shorten the cooldown during a wait, and another should have the cooldown over with no video loaded, where the offer is closed but no cooldown runs. Drawing the countdown remains a separate step in the HUD's view.

@@ -1,8 +1,12 @@
+using System;
+
 namespace PELNEZA
 {
     /// <summary>
     /// The HUD's video offer: while a video is available and the cooldown since the last paid one
     /// (in real time) has passed, watching one to the end pays the balance's video reward.
+    /// What is left of the cooldown can be read for a countdown. The wait is never longer than one
+    /// cooldown, even when the clock is set back or the cooldown is made shorter meanwhile.
     /// </summary>
     public class HUDVideoAds : ICanSerialize
     {
@@ -40,7 +44,39 @@
 
         public bool IsAvailable
         {
-            get { return _time.RealTime >= _nextOfferRealTime && _videoAds.IsVideoAvailable; }
+            get { return !IsCoolingDown && _videoAds.IsVideoAvailable; }
+        }
+
+        /// <summary>
+        /// Whether the cooldown since the last paid video still runs, with or without a video to show.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return RemainingCooldownSeconds > 0d; }
+        }
+
+        /// <summary>
+        /// Real seconds until the cooldown ends; 0 when none is running.
+        /// </summary>
+        public double RemainingCooldownSeconds
+        {
+            get
+            {
+                ShortenOverlongWait();
+                return Math.Max(0d, _nextOfferRealTime - _time.RealTime);
+            }
+        }
+
+        /// <summary>
+        /// The share of the cooldown still to run, from 1 at its start down to 0 at its end.
+        /// </summary>
+        public double RemainingCooldownFraction
+        {
+            get
+            {
+                double remaining = RemainingCooldownSeconds;
+                return remaining > 0d ? Math.Min(1d, remaining / _props.CooldownSeconds) : 0d;
+            }
         }
 
         /// <summary>
@@ -67,8 +103,23 @@
             if (!completed)
                 return;
 
+            StartCooldown();
+            _balance.EarnCurrencies(_props.Reward, this);
+        }
+
+        private void StartCooldown()
+        {
             _nextOfferRealTime = _time.RealTime + _props.CooldownSeconds;
-            _balance.EarnCurrencies(_props.Reward, this);
+        }
+
+        /// <summary>
+        /// A wait longer than the cooldown means that the clock was set back or the cooldown was made
+        /// shorter since the wait began; it then starts over as one cooldown from now.
+        /// </summary>
+        private void ShortenOverlongWait()
+        {
+            if (_nextOfferRealTime - _time.RealTime > _props.CooldownSeconds)
+                StartCooldown();
         }
     }
 }
